Every power option in this control closes the launcher before it knows whether the action worked, and failures are handled three different ways. A failed sleep is swallowed silently. A failed restart is swallowed only for one kind of error. A failed WMI shutdown escapes the event handler. Whenever the action does not happen, the user is left with no window and no explanation. A shutdown that WMI refuses through its return value is never noticed at all.

Shutdown, restart and sleep should each close the window only once the action has actually started. A failure should be reported to the user and leave the window open, so they can try something else.

The button and text-block paths should behave the same.

The control offers three actions, and every handler starts by calling StaticTools.RootWindow.SetClose() and only then tries the action. Shutdown builds a ManagementClass for Win32_OperatingSystem, enables privileges and calls Win32Shutdown with Flags "1" on every instance. Restart runs Shutdown.exe with "-r -t 00". Sleep runs PowerOption.exe from StaticTools.CurrentDirectory with "suspend". The order is the real problem. Whatever goes wrong afterwards, the window has already been asked to close.

Failure handling differs from path to path. DoSleep and SuspendBTNClick wrap both steps in a bare catch { }, so a missing or unlaunchable PowerOption.exe leaves a closed window and a machine that is still awake. DoRestart catches only Win32Exception, which is probably what Process.Start raises inside RunProcess when the executable cannot be started. Anything else propagates out of a WPF event handler. DoShutdown and ShutDownBTNClick have no handling at all, so a ManagementException from the WMI query escapes the handler after SetClose has already run.

There is a quieter gap in the shutdown path too. Win32Shutdown reports refusal through its ReturnValue out-parameter, not through an exception. The present code discards what InvokeMethod returns. If the call is refused, for instance because the privilege could not be held, the loop finishes normally, the window is already closing, and nothing else happens.

The duplication makes all of this worse. ShutDownBTNClick is a copy of DoShutdown apart from one comment, and SuspendBTNClick is a copy of DoSleep. Any fix applied to one copy and forgotten in the other would split the button and text-block paths. So the first step is to have the two button handlers simply call DoShutdown and DoSleep. The doc comments on DoSleep and DoShutdown currently describe their own failure behaviour, and they have to be rewritten because that behaviour changes.

The core of the change is one private method that takes the action as an Action and a short verb for the message. It runs the action inside a try. On any exception it shows a MessageBox with "Unable to " plus the verb plus the exception message, titled "Power options", with a warning icon, and returns without closing. Only when the action returns normally does it call SetClose. DoRestart, DoSleep and DoShutdown each become a single call into it with "restart", "sleep" and "shut down" respectively. Restart and sleep pass lambdas around StaticTools.RunProcess. An expression lambda over that call converts to Action whether RunProcess returns void or a value, so its signature does not matter here.

I considered keeping SetClose first and only adding a message box. That fixes the silence but not the stranding: the window would already be going away while the user reads that nothing happened. I also considered pre-checking, for example testing whether PowerOption.exe exists before closing. That covers one cause out of many and duplicates what Process.Start already reports. Attempting the action first and reacting to the actual outcome is the only version that covers every path the same way.

The WMI work moves into a static method that the shutdown action passes as a method group. It keeps the existing steps: the class, Get(), EnablePrivileges, Flags "1", Reserved "0", and the loop over GetInstances. It also carries the comment about the shared parameter object, which the button copy had and DoShutdown lacked. Inside the loop it keeps the object InvokeMethod returns and converts its "ReturnValue" with Convert.ToUInt32. On anything but zero it throws an InvalidOperationException whose text names Win32Shutdown and the returned value. This turns the only silent failure mode into an ordinary exception, so the common path handles it without a special case. Converting through Convert rather than a direct cast avoids depending on the exact boxed type WMI hands back.

Multiple instances are an edge case. Win32_OperatingSystem normally yields a single instance, so throwing on the first nonzero result in practice means throwing on the only one. If there were several and an early one succeeded, the throw would still report a failure while the machine may shut down anyway. That seems acceptable, since the report is truthful about the call that failed.

The new order has consequences for the actions that do succeed. Win32Shutdown with Flags "1" starts an orderly shutdown and returns, and Shutdown.exe is a separate process. In both cases SetClose runs just after the action begins. The window then closes through the application's own path, or through the session ending, either of which is fine. For sleep, RunProcess probably returns as soon as PowerOption.exe launches, and SetClose runs immediately on the UI thread. That should still be well before the system actually suspends, so the window should not be visible on resume. This is the one place where the order matters, and it is worth checking on a real machine.

Take a shutdown where WMI answers Win32Shutdown with some nonzero value N. Today the window closes, no exception occurs, and the machine keeps running with no sign of why. After the change, the conversion gives N, the exception is thrown and caught, and the user sees "Unable to shut down: Win32Shutdown returned N." with the window still open. When the return value is 0, both versions end the same way: shutdown starts and the window closes.

Or take sleep when PowerOption.exe is missing from the current directory. Today SetClose runs, RunProcess probably throws, the bare catch swallows it, and the user is left with nothing. With the change, the same exception reaches the common handler, the message reads "Unable to sleep: " followed by the system's text about the missing file, and the window stays. For restart, an exception other than Win32Exception used to escape the handler; now it is reported the same way.

Supporting pieces: MessageBox already comes from System.Windows, but Action, Exception, Convert and InvalidOperationException need System, so that import goes in. The System.ComponentModel import stays, since removing it serves no purpose here. The file header says each action asks the root window to close before acting, which becomes false, so it now describes the close-after-start order, the reporting of failures, and the return-value check. The HibernateBTNClick comment about restarting through DoRestart stays accurate. All XAML-facing handler names are unchanged. The touch and mouse handlers still call DoRestart, DoSleep and DoShutdown, so the existing rule that a mouse-up promoted from touch is skipped still means one tap runs one action.

StaticTools.RunProcess itself is untouched, so other callers that launch PowerOption.exe with "suspend" or "hibernate" behave exactly as before. Only this control's own handling around the call changes.

Tests should pin down three things. A throwing action shows the message and never calls SetClose. A returning action calls SetClose exactly once. A nonzero Win32Shutdown result becomes a failure rather than a success. Doing this through the private method likely means substituting the action delegate, which its Action parameter makes straightforward.

@@ -1,10 +1,13 @@
 /*
- * Offers shutdown, restart and sleep actions, each of which asks the root window to close before
- * acting. Shutdown calls Win32Shutdown through WMI on every Win32_OperatingSystem instance,
+ * Offers shutdown, restart and sleep actions. Each asks the root window to close only once the
+ * action has started; a failure is shown to the user and the window stays open. Shutdown calls
+ * Win32Shutdown through WMI on every Win32_OperatingSystem instance and fails if any call returns
+ * a nonzero value,
  * restart runs Shutdown.exe, and sleep runs PowerOption.exe from the current directory with the
  * argument suspend. The text blocks handle both TouchUp and mouse-up, and mouse-up skips touch
  * input so that a tap acts once.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,30 +28,12 @@
 
     private void ShutDownBTNClick(object sender, RoutedEventArgs e)
     {
-      StaticTools.RootWindow.SetClose();
-      ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
-      mcWin32.Get();
-
-      // You can't shutdown without security privileges
-      mcWin32.Scope.Options.EnablePrivileges = true;
-      ManagementBaseObject mboShutdown = mcWin32.GetMethodParameters("Win32Shutdown");
-      mboShutdown["Flags"] = "1";
-      mboShutdown["Reserved"] = "0";
-      // The same parameter object is passed to each instance that is returned.
-      foreach (ManagementObject manObj in mcWin32.GetInstances())
-      {
-        manObj.InvokeMethod("Win32Shutdown", mboShutdown, null);
-      }
+      DoShutdown();
     }
 
     private void SuspendBTNClick(object sender, RoutedEventArgs e)
     {
-      try
-      {
-        StaticTools.RootWindow.SetClose();
-        StaticTools.RunProcess(StaticTools.CurrentDirectory + "\\PowerOption.exe", "suspend");
-      }
-      catch { }
+      DoSleep();
     }
 
     private void HibernateBTNClick(object sender, RoutedEventArgs e)
@@ -70,18 +55,31 @@
     }
 
     /// <summary>
-    /// Only a Win32Exception is swallowed here; other exceptions propagate to the event handler.
+    /// Restarts at once through Shutdown.exe.
     /// </summary>
     private void DoRestart()
     {
+      // -r restarts and -t 00 sets no delay.
+      RunPowerAction(() => StaticTools.RunProcess("Shutdown.exe", "-r -t 00"), "restart");
+    }
+
+    /// <summary>
+    /// Starts an action and asks the root window to close only once it has started. Any exception
+    /// is shown to the user and the window stays open, so another option can still be chosen.
+    /// </summary>
+    private void RunPowerAction(Action start, string actionName)
+    {
       try
       {
-        StaticTools.RootWindow.SetClose();
-        // -r restarts and -t 00 sets no delay.
-        StaticTools.RunProcess("Shutdown.exe", "-r -t 00");
+        start();
       }
-      catch (Win32Exception)
-      { }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Unable to " + actionName + ": " + ex.Message, "Power options",
+          MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+      StaticTools.RootWindow.SetClose();
     }
 
     private void SuspendTBK_TouchUp_1(object sender, TouchEventArgs e)
@@ -109,26 +107,29 @@
     }
 
     /// <summary>
-    /// Takes the same steps as SuspendBTNClick, and any exception is swallowed, so a failure leaves
-    /// only the closed root window.
+    /// Puts the machine to sleep through PowerOption.exe in the current directory. Shared by the
+    /// button and the text block.
     /// </summary>
     private void DoSleep()
     {
-      try
-      {
-        StaticTools.RootWindow.SetClose();
-        StaticTools.RunProcess(StaticTools.CurrentDirectory + "\\PowerOption.exe", "suspend");
-      }
-      catch { }
+      RunPowerAction(() => StaticTools.RunProcess(StaticTools.CurrentDirectory + "\\PowerOption.exe",
+        "suspend"), "sleep");
     }
 
     /// <summary>
-    /// Takes the same steps as ShutDownBTNClick with no exception handling, so a WMI failure
-    /// propagates out of the event handler after the root window has been asked to close.
+    /// Shuts the machine down through WMI. Shared by the button and the text block.
     /// </summary>
     private void DoShutdown()
     {
-      StaticTools.RootWindow.SetClose();
+      RunPowerAction(InvokeWin32Shutdown, "shut down");
+    }
+
+    /// <summary>
+    /// Calls Win32Shutdown on every Win32_OperatingSystem instance. WMI reports a refused call
+    /// only through its return value, so a nonzero value is turned into an exception here.
+    /// </summary>
+    private static void InvokeWin32Shutdown()
+    {
       ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
       mcWin32.Get();
 
@@ -137,9 +138,13 @@
       ManagementBaseObject mboShutdown = mcWin32.GetMethodParameters("Win32Shutdown");
       mboShutdown["Flags"] = "1";
       mboShutdown["Reserved"] = "0";
+      // The same parameter object is passed to each instance that is returned.
       foreach (ManagementObject manObj in mcWin32.GetInstances())
       {
-        manObj.InvokeMethod("Win32Shutdown", mboShutdown, null);
+        ManagementBaseObject result = manObj.InvokeMethod("Win32Shutdown", mboShutdown, null);
+        uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
+        if (returnValue != 0)
+          throw new InvalidOperationException("Win32Shutdown returned " + returnValue + ".");
       }
     }
   }
